The settings panel tests for the three scheduled tasks only follow the settings one way: they are entered, saved, and read back from the stored text. Nothing checks what someone sees on opening a saved task again. A panel that ignores its stored partner code, delivery choice, FTP server or archive folder would pass, and the next OK would silently wipe those settings. For each of the three tasks, the tests should also open the saved settings again, check that the panel shows what was entered, and check that saving without touching anything loses nothing. Every existing check must stay.

Each of the three tests ends the same way. It fills in a panel, presses OK through Enregistrer, loads the returned text with LoadFromXML and asserts on the result. That proves the path from the controls to the stored settings. The opposite path, from stored settings to the controls, is used only incidentally, when the panel opens with whatever the test passed in at the start, and nothing near those final lines looks at a control after a save.

The missing half matters because a settings panel usually writes back all its fields on OK, not only the touched ones. If the panel fails to load a field, the user sees a blank, presses OK for some unrelated reason, and the stored value is replaced by the blank. The present tests type the partner code, the server and the archive folder fresh each time, so they cannot notice this kind of loss.

Take the client import. The host box receives 127.0.0.1:2121 and the saved settings are checked for host 127.0.0.1 and port 2121. Suppose the panel, when loading, puts back only the host and drops the port. Today the test is green, because the load happened before anything was typed. With the new lines the settings saved by the first window feed a second one, that window is saved untouched, and the same checks run again, so the port assertion on 2121 fails.

The sales import gives a second example. vArchive is ticked by the test, and the saved settings must have Archive true. If the panel never restored that box, the present lines would still pass. Under the new lines, the reopened panel is asked directly whether vArchive is checked, the answer is false, and the test stops there, at the control that is wrong.

To open a panel twice in one test, the present Panneau helper cannot simply be called again. It connects the station and inserts store 1 before it schedules the task, and a second insert of the same no_magasin would probably collide with the first. So I keep Panneau, with its signature, as the one-time preparation, and move the scheduling and the window handling into Ouvrir. The three tests keep calling Panneau first, exactly as they do now.

Rouvrir is the second half. It takes the settings text the first window stored and hands it to Ouvrir, which schedules a task with it through CreateNewCronTask. I considered opening the stored row the way the task list would for an existing task, but nothing in these lines shows the call for that, and guessing at it would be worse than reusing a route the tests already rely on. What I want to exercise is the panel reading the saved settings, and this does it.

Before reopening, Rouvrir deletes the saved row. Enregistrer returns a single settings text from the crontab table, so with two tasks present it could hand back the first one and the second check would pass for the wrong reason. With the row gone, the only settings left to read are those of the new window, and if that window stores nothing the load should fail instead of quietly succeeding. The condition on options in the DELETE is meant to match the one Enregistrer uses to pick the row, which still has to be checked, as does whether any other table refers to that row.

There is also a risk that Poste.Fenetre finds the old window again if it is merely hidden after OK and not disposed. In that case the test would be looking at the very controls it had just filled in, and everything would seem fine. Rouvrir therefore keeps the previous window and asserts that the new one is not the same object. That is also why Fenetre goes in by ref: the old value is needed for the comparison and the new one has to come out for the next save.

For the partner code, the value lives in a cell of the list. Mapper already opens that cell, puts a value into its input control and validates it. I split the opening into OuvrirCase and the validation into ValiderCase, with the same assertions on the list filling up and the cell opening, and add VerifierCase, which opens the cell, compares what the input control holds with the expected code and validates it unchanged. Reading the list's items directly is an alternative, but I prefer to read through the input control that Mapper already uses, since this is what the user would find on entering the cell.

VerifierCase comes first after each reopening on purpose. Opening the cell waits until the list has its one store, so by the time the other controls are examined the panel has had the chance to load. I convert the cell value with Convert.ToString so that the comparison is between texts whatever type Donnee is declared as.

The other text values are compared with the settings that were saved, not with retyped literals. The e-mail box must equal EmailAddress, the user box must equal URL.User, the folder must equal CheminArchive, and the delivery method must still be Email. Since the first save has just been verified against the fixed expected values, this is as strict as repeating them, and it adds no further place to change if one of these test values moves.

The host box is the one place where I stay deliberately less exact. The test types host and port together, but the stored settings hold them apart, and I cannot tell from these lines whether the panel shows them joined again or only the host. StartsWith on the saved host accepts either display. The port is not left unguarded, because the second save must still give 2121.

The final assertions move into one static method per task, so that exactly the same list of checks is applied to the first and to the second save. The assertions themselves stay as they are, in the same order; only where the settings text comes from changes. I prefer this to comparing the two XML texts for equality, which would also fail on harmless differences of formatting or element order that nobody cares about, and would give a much less readable message.

What the tests must pin down in the end is threefold for each task: the settings entered are saved, the reopened panel shows them, and an untouched OK saves them again. I extend the summaries of the three tests to say so. I keep these steps inside the existing tests, because a separate test would have to repeat the whole entry sequence just to obtain a saved task, and the first save is exactly the starting point the second window needs.

@@ -27,8 +27,8 @@
 		}
 
 		/// <summary>
-		/// Schedules the task with its settings (CronTab.CreateNewCronTask as the task list does)
-		/// and returns its options tab's panel of type T.
+		/// Prepares the station once per test (connection, store 1 in the database), then opens the
+		/// task's panel of type T (Ouvrir).
 		/// </summary>
 		T Panneau<T>(Type Tache, string Reglages, out CronDesigner.CronTabRecordContainer Fenetre) where T : Control
 		{
@@ -37,6 +37,15 @@
 			SGBDM.Replicateur.CurrentLicence = JaldaNex.JaldaNex.CreateLicenceFromString(JaldaNex.Tests.TestKeys.Licence("T-1", 2, "Specifics", "Pririfen"));
 			PlugIns.PluginManager.DefaultManager.Attrib(SGBDM.Replicateur.CurrentLicence, SGBDM.Replicateur.CurrentRights);
 			_Poste.Sql("INSERT INTO magasin (no_magasin, code_magasin, nom) VALUES (1, 1, 'Lyon')");
+			return Ouvrir<T>(Tache, Reglages, out Fenetre);
+		}
+
+		/// <summary>
+		/// Schedules the task with its settings (CronTab.CreateNewCronTask as the task list does)
+		/// and returns its options tab's panel of type T.
+		/// </summary>
+		T Ouvrir<T>(Type Tache, string Reglages, out CronDesigner.CronTabRecordContainer Fenetre) where T : Control
+		{
 			CronDesigner.CronTab.CreateNewCronTask(_Poste.Principale, PlugIns.PluginManager.DefaultManager.SearchCronTaskByEntryName("piu-Pririfen|" + Tache.FullName), Reglages);
 			CronDesigner.CronTabRecordContainer F = Fenetre = Poste.Fenetre<CronDesigner.CronTabRecordContainer>();
 			F.Controls.Find("vTextBox1", true)[0].Text = Tache.Name;
@@ -48,16 +57,50 @@
 		}
 
 		/// <summary>
+		/// The saved settings Args opened again in a new window. The row of the first window is
+		/// removed before, so that Enregistrer then reads what the new window saves.
+		/// </summary>
+		T Rouvrir<T>(Type Tache, string Args, ref CronDesigner.CronTabRecordContainer Fenetre) where T : Control
+		{
+			CronDesigner.CronTabRecordContainer Ancienne = Fenetre;
+			_Poste.Sql("DELETE FROM crontab WHERE options & 2 = 0");
+			T Panneau = Ouvrir<T>(Tache, Args, out Fenetre);
+			Assert.NotSame(Ancienne, Fenetre);
+			return Panneau;
+		}
+
+		/// <summary>
 		/// The partner's code typed in the map list's cell of store 1, validated as Tab does
 		/// (BListView.ValidetedEdit).
 		/// </summary>
 		static void Mapper(Control Panneau, string Code)
+		{
+			Browse.Browse Liste = OuvrirCase(Panneau);
+			Liste.GetControlSaisie().Donnee = Code;
+			ValiderCase(Liste);
+		}
+
+		/// <summary>The partner's code shown in the cell of store 1; the cell is left unchanged.</summary>
+		static void VerifierCase(Control Panneau, string Code)
+		{
+			Browse.Browse Liste = OuvrirCase(Panneau);
+			Assert.Equal(Code, Convert.ToString(Liste.GetControlSaisie().Donnee));
+			ValiderCase(Liste);
+		}
+
+		/// <summary>The map list, once filled, with the partner code's cell of store 1 open.</summary>
+		static Browse.Browse OuvrirCase(Control Panneau)
 		{
 			Browse.Browse Liste = Poste.Champ<Browse.Browse>(Panneau, "bMapp");
 			Assert.True(Poste.Attendre(() => Liste.Items.Count == 1), "la liste des magasins reste vide " + Poste.Journal);
 			Liste.EditCase(0, 1);
 			Assert.True(Liste.CaseEditActivate, "la case du code partenaire ne s'ouvre pas");
-			Liste.GetControlSaisie().Donnee = Code;
+			return Liste;
+		}
+
+		/// <summary>Validates the open cell as Tab does.</summary>
+		static void ValiderCase(Browse.Browse Liste)
+		{
 			typeof(Listes.BListView).GetMethod("ValidetedEdit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(Liste, new object[] { Listes.EventArgsEdit.SensValidation.Suivant });
 		}
 
@@ -72,7 +115,8 @@
 
 		/// <summary>
 		/// "Pririfen exportation": the supplier, the exports ticked, the stores, the partner's code
-		/// of store 1 typed in the list and the delivery by e-mail are saved.
+		/// of store 1 typed in the list and the delivery by e-mail are saved, shown when the
+		/// settings are opened again, and kept by an untouched OK.
 		/// </summary>
 		[Fact]
 		public void LExportationEnregistreSesReglages()
@@ -89,7 +133,23 @@
 			Envoi.SelectedMethod = RepGestionBase.Utilitaire.TacheCron.SendWorkMethods.Email;
 			Envoi.EMail = "ventes@pririfen.test";
 
-			Reglages = CronArgsPririfen.LoadFromXML(Enregistrer(Fenetre));
+			string Args = Enregistrer(Fenetre);
+			VerifierExportation(Args);
+
+			Reglages = CronArgsPririfen.LoadFromXML(Args);
+			Panneau = Rouvrir<ArgsPririfen>(typeof(TachePririfen), Args, ref Fenetre);
+			VerifierCase(Panneau, "00001");
+			Assert.True(Poste.Champ<CheckBox>(Panneau, "vArticle").Checked);
+			Envoi = Poste.Champ<CronDesigner.LocalControls.SendWorkControl>(Panneau, "sendWorkControl1");
+			Assert.Equal(RepGestionBase.Utilitaire.TacheCron.SendWorkMethods.Email, Envoi.SelectedMethod);
+			Assert.Equal(Reglages.EmailAddress, Envoi.EMail);
+			VerifierExportation(Enregistrer(Fenetre));
+		}
+
+		/// <summary>The saved settings are those of LExportationEnregistreSesReglages.</summary>
+		static void VerifierExportation(string Args)
+		{
+			CronArgsPririfen Reglages = CronArgsPririfen.LoadFromXML(Args);
 			Assert.Equal("1", Reglages.No_Fournisseur);
 			Assert.True(Reglages.ExportArticle && Reglages.ExportVente && !Reglages.ExportMagasin);
 			Assert.Equal(new[] { "1" }, Reglages.ListeMagasin.ToArray());
@@ -100,7 +160,7 @@
 
 		/// <summary>
 		/// "Pririfen importation client": the FTP server entered and the partner's code of store 1
-		/// are saved.
+		/// are saved, shown when the settings are opened again, and kept by an untouched OK.
 		/// </summary>
 		[Fact]
 		public void LImportationClientEnregistreFtpEtMagasins()
@@ -112,7 +172,23 @@
 			Poste.Champ<Control>(Ftp, "vTextBoxHost").Text = "127.0.0.1:2121";
 			Poste.Champ<Control>(Ftp, "vTextBoxUser").Text = "pririfen";
 
-			CronArgsPririfenClient Reglages = CronArgsPririfenClient.LoadFromXML(Enregistrer(Fenetre));
+			string Args = Enregistrer(Fenetre);
+			VerifierImportationClient(Args);
+
+			CronArgsPririfenClient Reglages = CronArgsPririfenClient.LoadFromXML(Args);
+			Panneau = Rouvrir<ArgsPririfenClient>(typeof(TachePririfenClient), Args, ref Fenetre);
+			VerifierCase(Panneau, "00001");
+			Ftp = Poste.Champ<CronDesigner.LocalControls.FTPConfigurator>(Panneau, "ftpConfigurator1");
+			// The port may be shown with the host or not; the second save checks it.
+			Assert.StartsWith(Reglages.URL.Host, Poste.Champ<Control>(Ftp, "vTextBoxHost").Text);
+			Assert.Equal(Reglages.URL.User, Poste.Champ<Control>(Ftp, "vTextBoxUser").Text);
+			VerifierImportationClient(Enregistrer(Fenetre));
+		}
+
+		/// <summary>The saved settings are those of LImportationClientEnregistreFtpEtMagasins.</summary>
+		static void VerifierImportationClient(string Args)
+		{
+			CronArgsPririfenClient Reglages = CronArgsPririfenClient.LoadFromXML(Args);
 			Assert.Equal("127.0.0.1", Reglages.URL.Host);
 			Assert.Equal(2121, Reglages.URL.Port);
 			Assert.Equal("pririfen", Reglages.URL.User);
@@ -121,7 +197,8 @@
 
 		/// <summary>
 		/// "Importation Vente JL": the salesperson and sub-family of the imported lines, the options
-		/// ticked, the archive folder and the partner's code of store 1 are saved.
+		/// ticked, the archive folder and the partner's code of store 1 are saved, shown when the
+		/// settings are opened again, and kept by an untouched OK.
 		/// </summary>
 		[Fact]
 		public void LImportationDesVentesEnregistreSesReglages()
@@ -138,7 +215,22 @@
 			Poste.Champ<CheckBox>(Panneau, "vArchive").Checked = true;
 			Poste.Champ<RenraLix.AvRepertoire>(Panneau, "avRepertoire1").Repertoire = "/tmp/archives-pririfen";
 
-			Reglages = CronArgsVte.LoadFromXML(Enregistrer(Fenetre));
+			string Args = Enregistrer(Fenetre);
+			VerifierImportationDesVentes(Args);
+
+			Reglages = CronArgsVte.LoadFromXML(Args);
+			Panneau = Rouvrir<ArgsVte>(typeof(TacheVte), Args, ref Fenetre);
+			VerifierCase(Panneau, "00001");
+			Assert.True(Poste.Champ<CheckBox>(Panneau, "vModifVte").Checked);
+			Assert.True(Poste.Champ<CheckBox>(Panneau, "vArchive").Checked);
+			Assert.Equal(Reglages.CheminArchive, Poste.Champ<RenraLix.AvRepertoire>(Panneau, "avRepertoire1").Repertoire);
+			VerifierImportationDesVentes(Enregistrer(Fenetre));
+		}
+
+		/// <summary>The saved settings are those of LImportationDesVentesEnregistreSesReglages.</summary>
+		static void VerifierImportationDesVentes(string Args)
+		{
+			CronArgsVte Reglages = CronArgsVte.LoadFromXML(Args);
 			Assert.Equal("1", Reglages.No_Vendeur);
 			Assert.Equal("1", Reglages.No_Sous_Famille);
 			Assert.True(Reglages.ModifVte && Reglages.Archive && !Reglages.SansModifStock);
